When a saved config still has an old "Extra gear effects" list (DisableLights, HideParticles or SuppressMaterialGlow) and the matching "Custom Prefabs" key already has a value, the migration throws the old list away. Any prefab names that were only in the old list are lost without notice. This happens, for example, when a user has started filling in the new keys before the old section is cleaned up.

Instead, the old entries that the new list does not already contain should be added to it. Nothing the user configured should disappear, and no duplicates should appear. The log should say when entries were merged.

MigrateGlobalSettings reads BepInEx's orphaned entries and goes through ListKeys. For each old key it removes the entry from the "Extra gear effects" section. If that worked, it tries to add the value under "Custom Prefabs" with the new key. When TryAdd fails, because an unbound value for that key already sits in the orphans, the loop simply continues. The removed old value is never stored anywhere. The doc comment says this openly ("unless that key already has a value ... dropped either way"). For a single setting, letting the newer key win is reasonable. These settings are lists of prefab names, though, so discarding the whole old list throws away names the user may never have copied over.

The values are probably comma-separated prefab names, given the key names and how they are used as lists. Merging them is therefore well defined: keep the new list as it is and append each old item it lacks. I prefer this to the other ways the code hints at. Letting the old value overwrite the new one would undo whatever the user put into the new key. Keeping the old key alongside would leave a stale section in the file that nothing reads. The present behaviour loses data. Merging is the only option where neither side loses anything.

I'll put the list handling in two small private helpers next to the other members. SplitList splits on ',', trims each part and skips empty ones. MergeLists starts from the existing items and keeps a HashSet with an ordinal comparer to skip duplicates. It appends the new items in their original order and reports through an out parameter how many it added. When nothing is added, it returns the existing string unchanged, so a key whose list already covers the old one keeps its exact text and spacing. When something is added, the result is joined with ", ". I use an ordinal comparison because I don't want to guess whether prefab names are case-insensitive. At worst, two names that differ only in case both end up in the list, which is harmless. StringComparer needs a using System at the top.

In the loop, the TryAdd success path stays the same: same dictionary write, same "Moved" log line. On failure I merge into the existing orphaned value and write the result back under the same definition. I log a separate line only when at least one entry was added. The old key is still removed in every case, and changed is still set as soon as that removal succeeds. So the file is saved exactly when it was before, and the old section still disappears.

Example one: "Custom Prefabs.Hide particles" holds "fx_a, fx_b" and the old HideParticles holds "fx_b,fx_c". Today the result is "fx_a, fx_b", the old key is gone, and nothing is logged. With the change, the result is "fx_a, fx_b, fx_c" and the log reports one merged entry. Example two: the old value is "fx_a" against the same new value. MergeLists adds nothing and returns "fx_a, fx_b" unchanged. The old key is still dropped and the config is still saved, as today, and no extra log line is written.

Edge cases: if the existing new value is empty or only whitespace, SplitList yields no items. The merged value is then the old items joined with ", ", which in effect is the old list cleaned up. If the old value is empty, nothing is added and the new value stays as it is. Entries are orphaned raw text, so a prefab name containing a comma would split. Prefab names probably never contain commas, so I accept that. This also relies on the migration running before the "Custom Prefabs" keys are bound, which the existing use of OrphanedEntries already assumes.

The doc comment on MigrateGlobalSettings has to change, because "unless that key already has a value" would no longer be true. MoveGearSettings handles single values, not lists, so its first-writer-wins rule stays, and RemoveCheatSword only removes one entry, so it stays as it is. Callers pass the same arguments and get the same save behaviour.

A test should cover four cases. An old key with no new value is moved verbatim. Overlapping lists merge in order without duplicates. A fully covered old list leaves the new string byte for byte the same. A blank new value takes the old items. Each case should also assert that the old definition is gone from the orphans afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using BepInEx.Configuration;
@@ -23,8 +24,8 @@
         => (Dictionary<ConfigDefinition, string>)AccessTools.Property(typeof(ConfigFile), "OrphanedEntries").GetValue(config)!;
 
     /// <summary>
-    /// Moves each old list value to its "Custom Prefabs" key unless that key already has a value.
-    /// The old key is dropped either way.
+    /// Moves each old list value to its "Custom Prefabs" key. If that key already has a value, the
+    /// old entries it does not contain yet are appended to it. The old key is dropped either way.
     /// </summary>
     internal static void MigrateGlobalSettings(ConfigFile config, ManualLogSource logger)
     {
@@ -35,8 +36,15 @@
             var oldDefinition = new ConfigDefinition(OldListSection, oldKey);
             if (!orphans.Remove(oldDefinition, out string? value)) continue;
             changed = true;
-            if (!orphans.TryAdd(new ConfigDefinition("Custom Prefabs", newKey), value)) continue;
-            logger.LogInfo($"Moved '{OldListSection}.{oldKey}' to 'Custom Prefabs.{newKey}'.");
+            var newDefinition = new ConfigDefinition("Custom Prefabs", newKey);
+            if (orphans.TryAdd(newDefinition, value))
+            {
+                logger.LogInfo($"Moved '{OldListSection}.{oldKey}' to 'Custom Prefabs.{newKey}'.");
+                continue;
+            }
+            orphans[newDefinition] = MergeLists(orphans[newDefinition], value, out int added);
+            if (added == 0) continue;
+            logger.LogInfo($"Merged {added} entr(ies) from '{OldListSection}.{oldKey}' into 'Custom Prefabs.{newKey}'.");
         }
         if (changed) config.Save();
     }
@@ -63,6 +71,35 @@
         logger.LogInfo($"Moved {moved} gear setting(s) from {Path.GetFileName(oldConfig.ConfigFilePath)} to {Path.GetFileName(config.ConfigFilePath)}.");
     }
 
+    /// <summary>
+    /// Appends the items of <paramref name="incoming"/> that <paramref name="existing"/> lacks, in their order.
+    /// Returns <paramref name="existing"/> unchanged when nothing is added.
+    /// </summary>
+    private static string MergeLists(string existing, string incoming, out int added)
+    {
+        var result = SplitList(existing);
+        var seen = new HashSet<string>(result, StringComparer.Ordinal);
+        added = 0;
+        foreach (var item in SplitList(incoming))
+        {
+            if (!seen.Add(item)) continue;
+            result.Add(item);
+            added++;
+        }
+        return added == 0 ? existing : string.Join(", ", result);
+    }
+
+    private static List<string> SplitList(string value)
+    {
+        var items = new List<string>();
+        foreach (var part in value.Split(','))
+        {
+            var item = part.Trim();
+            if (item.Length > 0) items.Add(item);
+        }
+        return items;
+    }
+
     internal static void RemoveCheatSword(ConfigFile config)
     {
         if (OrphanedEntries(config).Remove(CheatSword)) config.Save();
